The interest income page spells out its grid of entry fields twice, once for English and once for French, as ten separate positioned calls each. The two grids share columns, sizes and row spacing and differ only in where the first row starts, yet any layout adjustment has to be repeated by hand across twenty calls. Describe the grid once and have both languages use it. The printed pages must stay exactly as they are: same positions, same sizes, same field order.

Both paint methods draw a heading and then five rows, each with a wide description field and a narrow amount field. Every field is its own FillUserEntryField call with literal coordinates, so each language carries ten calls. Across all twenty, the x positions are 72 and 619, the widths 535 and 81, the height 18 and the last argument true. Only the y value varies, and it follows a simple rule: start at 125 in English or 138 in French, and go down 26 per row.

The weakness is that this rule lives only in a comment, while the code repeats its results. Widening the amount column means changing ten calls, and changing the row spacing means recalculating tops in both methods. A slip in one of them would still compile and would show up only as a misaligned field in one language. Since the two grids are meant to match apart from their starting height, I want that to be a property of the code.

I will put the grid in one private method, FillEntryRows, which takes the print target and the top of the first row. It loops over five rows, works out the top of each, and draws the two fields. The starting top is the only parameter because it is the only thing that differs. I considered merging the two paint methods completely, but their headings differ in text and in rectangle: the English one sits at 72, 90 with height 18, the French one at 73, 92 with height 38. Passing all of that through would hide a real difference to save very little, so the headings stay where they are. The column numbers can stay as literals, since each will now appear in just one call; the row count and step get local names because the loop needs them to be readable.

Order matters as much as position. Today each row draws its description field and then its amount field before moving down, and the print target probably relies on that sequence for moving between fields or for matching them to stored entries. Drawing one whole column and then the other would look identical on paper but change the sequence, so the loop keeps both calls together within a row.

Working through the values: the third English row is at 177 today, and 125 plus two steps of 26 gives 177. The last one is at 229, and 125 plus four steps gives 229. In French the third row is 138 plus 52, which is 190, and the last is 138 plus 104, which is 242, both matching the present literals. The tops become an int variable instead of int literals, which is fine if the parameter is int or a floating type, as it probably is; the build will confirm that.

The comment about column edges and the gap belongs with the shared method, leaving only the row range beside the English call. The French comment about starting at 138 and ending at 242 remains correct. The public method names and signatures do not move, which matters because Investment.cs refers to Investment_InterestIncome by a string. A useful test would pass a recording IPrint to each method and pin all ten field calls, with every argument and in order.

@@ -10,24 +10,29 @@
 {
     internal  sealed class Investment_InterestIncome
     {
+        // Draws the entry grid for either language, with its first row at firstRowTop.
+        // Description fields run from x 72 to 607 (72+535) and amount fields from 619 to 700,
+        // leaving a 12-unit gap between them. Each row draws its description field first.
+        private static void FillEntryRows(TaxElements.IPrint g, int firstRowTop)
+        {
+            const int rowCount = 5;
+            const int rowStep = 26;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                int top = firstRowTop + row * rowStep;
+                g.FillUserEntryField(72, top, 535, 18, true);
+                g.FillUserEntryField(619, top, 81, 18, true);
+            }
+        }
 
         public static void Investment_InterestIncome_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {   
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
             g.DrawString("Enter the description and amount of interest for which you did not receive a T-slip.", TaxFonts.Font90, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(72F, 90F, 574F, 18F), sf, false); 
-            // Description fields run from x 72 to 607 (72+535) and amount fields from 619 to 700,
-            // leaving a 12-unit gap between them. Rows step by 26, from 125 to 229.
-            g.FillUserEntryField(72, 125, 535, 18, true);
-            g.FillUserEntryField(619, 125, 81, 18, true);
-            g.FillUserEntryField(72, 151, 535, 18, true);
-            g.FillUserEntryField(619, 151, 81, 18, true);
-            g.FillUserEntryField(72, 177, 535, 18, true);
-            g.FillUserEntryField(619, 177, 81, 18, true);
-            g.FillUserEntryField(72, 203, 535, 18, true);
-            g.FillUserEntryField(619, 203, 81, 18, true);
-            g.FillUserEntryField(72, 229, 535, 18, true);
-            g.FillUserEntryField(619, 229, 81, 18, true);
+            // Rows step by 26, from 125 to 229.
+            FillEntryRows(g, 125);
 
         }
 
@@ -38,16 +43,7 @@
             // The French heading is 38 high to fit a second line, so the first row starts at 138
             // instead of 125. Every later row keeps the 26 step, down to 242.
             g.DrawString("Inscrivez la description et le montant des intérêts pour lequel vous n’avez pas reçu de feuillets", TaxFonts.Font90, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73F, 92F, 574F, 38F), sf, false); 
-            g.FillUserEntryField(72, 138, 535, 18, true);
-            g.FillUserEntryField(619, 138, 81, 18, true);
-            g.FillUserEntryField(72, 164, 535, 18, true);
-            g.FillUserEntryField(619, 164, 81, 18, true);
-            g.FillUserEntryField(72, 190, 535, 18, true);
-            g.FillUserEntryField(619, 190, 81, 18, true);
-            g.FillUserEntryField(72, 216, 535, 18, true);
-            g.FillUserEntryField(619, 216, 81, 18, true);
-            g.FillUserEntryField(72, 242, 535, 18, true);
-            g.FillUserEntryField(619, 242, 81, 18, true);
+            FillEntryRows(g, 138);
 
         }
 
